The ticket always travels in a SOAP header called "TicketData" in the namespace "TicketServer", and neither name can be changed. A client that talks to a service expecting the ticket under another qualified name cannot use the behavior at all, even though the ticket itself would do.

Let users choose the header through `HeaderName` and `HeaderNamespace`, both on the endpoint behavior and on the behavior extension element. Code that sets neither must keep sending exactly today's header. On the endpoint behavior, a null or empty name, or a null namespace, should be refused with an argument exception as soon as it is assigned.

When the shared client holds a ticket, the inspector creates a header from two string literals and the ticket data, and adds it to the outgoing request. The literals are "TicketData" for the name and "TicketServer" for the namespace. Nothing on the inspector, the endpoint behavior or the extension element feeds into them, so the only thing a user can choose is which TicketServerClient supplies the bytes.

That is narrower than the rest of the design suggests. The behavior is attached per endpoint, and each application of it creates a separate inspector, so one ticket client can already serve several endpoints. The receiving side of each endpoint may well look for the ticket under its own qualified name, yet every endpoint gets the same one. The only way round that today is to write another inspector that repeats the ticket handling just to change two strings.

The natural home for the choice is the endpoint behavior, because it is the object users configure and it already hands the client to the inspector. I give it HeaderName and HeaderNamespace, and the inspector gets matching properties that the behavior fills in when it is applied. I prefer this to putting the names on TicketServerClient: that object is shared, so a name stored there would again apply to every endpoint using it. The header's name belongs to the conversation with one service, while the ticket belongs to the client.

The extension element needs the same pair. It builds its behavior by copying its own TicketServerClient across, and if it did not also pass the names, anyone creating behaviors that way would be stuck with the defaults. I make them ordinary properties, in line with how the element already exposes TicketServerClient. Declaring them as configuration attributes would go further than the element does for the client itself, and this need does not call for it. The comment on CreateBehavior says what each behavior receives, so it has to mention the names too.

The defaults matter most for compatibility. Existing callers create the behavior with an object initializer that sets only TicketServerClient, and they must go on sending the header they send now. I keep the two present strings as public constants on the behavior and initialise its backing fields from them; the extension's constructor uses the same constants. Both ways of creating a behavior then start from one definition, and the parameterless construction that callers rely on still compiles.

Take a ticket of the three bytes 1, 2, 3. At present the request carries them in a header named TicketData in namespace TicketServer, whatever the user wants. Afterwards, a behavior with only TicketServerClient set produces that same name, namespace and value. A behavior with HeaderName set to "SessionTicket" and HeaderNamespace set to "PartnerServices" sends the same three bytes in a header SessionTicket in namespace PartnerServices, and no TicketData header beside it, because there is still just one call that adds a header.

Opening up the names lets in values that cannot form a header. An empty or null name has no meaning as an element name, and left alone it would only surface when a request is about to be sent, far from the assignment that caused it. So the behavior's setters refuse it with an ArgumentException, and refuse a null namespace with an ArgumentNullException. An empty namespace stays allowed, since XML permits an element in no namespace. I do not check the name for characters that XML forbids; a name containing a space, for instance, is accepted by the setter and remains the user's mistake.

The extension's own properties do not repeat those checks. Its CreateBehavior assigns them to the behavior, so a bad value set there is rejected at that moment by the same setters, and the rule lives in one place. The price is that the error appears when the behavior is built and not when the element's property is assigned, which is still before any message goes out.

There is one timing detail worth writing down. The inspector receives the two strings by value when the behavior is applied to a client runtime, so changing the behavior afterwards does not affect an inspector that already exists. The same is true of the TicketServerClient reference today, and it keeps the header steady for the life of a runtime. I state it in the property comments so that nobody expects a live switch.

Tests should pin the default first: a behavior given only a client must yield the header TicketData in TicketServer with the ticket bytes intact. Next come a custom pair set on the behavior, and two behaviors sharing one client with different names, each sending its own. On the setters, null and empty names and a null namespace should throw, with the earlier value still readable, while an empty namespace is accepted. CreateBehavior is protected, so covering the extension probably takes a small derived class in the tests that calls it and compares both names on the result.

@@ -16,6 +16,9 @@
     class TicketHandlerBehaviorClient : IClientMessageInspector
     {
         public TicketServerClient TicketServerClient { get; set; }
+        // Qualified name of the header that carries the ticket. The endpoint behavior sets both.
+        public string HeaderName { get; set; }
+        public string HeaderNamespace { get; set; }
         #region IClientMessageInspector Members
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
@@ -40,9 +43,9 @@
             }
             if (TicketServerClient.TicketData != null)
             {
-                // The header is named "TicketData" in namespace "TicketServer" and carries the raw
-                // byte array.
-                request.Headers.Add(MessageHeader.CreateHeader("TicketData", "TicketServer", TicketServerClient.TicketData));
+                // The endpoint behavior chooses the header's name and namespace. The value is
+                // always the raw byte array.
+                request.Headers.Add(MessageHeader.CreateHeader(HeaderName, HeaderNamespace, TicketServerClient.TicketData));
             }
             // No correlation state is needed because AfterReceiveReply ignores replies.
             return null;
@@ -53,6 +56,16 @@
     public class TicketHandlerBehaviorExtension : BehaviorExtensionElement
     {
         public TicketServerClient TicketServerClient { get; set; }
+        // Qualified name of the ticket header, checked by the behavior when it is created.
+        public string HeaderName { get; set; }
+        public string HeaderNamespace { get; set; }
+
+        public TicketHandlerBehaviorExtension()
+        {
+            HeaderName = TicketHandlerEndpointBehavior.DefaultHeaderName;
+            HeaderNamespace = TicketHandlerEndpointBehavior.DefaultHeaderNamespace;
+        }
+
         #region BehaviorExtensionElement Members
         public override Type BehaviorType
         {
@@ -61,12 +74,14 @@
 
         /// <summary>
         /// Every behavior built from this element receives the element's TicketServerClient
-        /// instance.
+        /// instance and its header name and namespace.
         /// </summary>
         protected override object CreateBehavior()
         {
             return new TicketHandlerEndpointBehavior()
             {
+                HeaderName = HeaderName,
+                HeaderNamespace = HeaderNamespace,
                 TicketServerClient = TicketServerClient
             };
         }
@@ -76,6 +91,45 @@
     public class TicketHandlerEndpointBehavior : Attribute, IEndpointBehavior
     {
         public TicketServerClient TicketServerClient { get; set; }
+        public const string DefaultHeaderName = "TicketData";
+        public const string DefaultHeaderNamespace = "TicketServer";
+
+        private string headerName = DefaultHeaderName;
+        private string headerNamespace = DefaultHeaderNamespace;
+
+        /// <summary>
+        /// Name of the SOAP header that carries the ticket. It is read when the behavior is
+        /// applied to a client runtime; later changes do not reach that runtime.
+        /// </summary>
+        public string HeaderName
+        {
+            get { return headerName; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("HeaderName value cannot be null or empty", "value");
+                }
+                headerName = value;
+            }
+        }
+
+        /// <summary>
+        /// Namespace of the ticket header, read at the same time as HeaderName. It may be empty.
+        /// </summary>
+        public string HeaderNamespace
+        {
+            get { return headerNamespace; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                headerNamespace = value;
+            }
+        }
+
         #region IEndpointBehavior Members
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
@@ -86,6 +140,8 @@
             // TicketServerClient.
             clientRuntime.MessageInspectors.Add(new TicketHandlerBehaviorClient()
             {
+                HeaderName = HeaderName,
+                HeaderNamespace = HeaderNamespace,
                 TicketServerClient = TicketServerClient
             });
         }
